A download can hang for a long time when a server accepts the connection but is slow to answer or stops sending data part way through. The caller has no say in how long the web request waits for the response or for each chunk of the body, and when a wait does run out, the only result is a generic Error status. Callers need to be able to set a timeout in milliseconds, or choose to wait without limit. After a failed download they also need to tell whether it failed because time ran out. Constructing a download the existing way must behave exactly as it does today.

Today the constructor takes only the URL and the output stream. The worker calls WebRequest.Create, then GetResponse, then reads the response stream in a loop, and it sets no timeout anywhere. Whatever the framework's request defaults are, they decide how long GetResponse may block and how long a single responseStream.Read may wait. The class comments already admit that cancellation is seen only between reads, so a stalled read cannot be cut short from outside. The only bound on such a stall is the request's own timeout, and the caller cannot reach it.

The missing piece is a constructor option. I want a second public constructor that also takes a timeout in milliseconds. Keeping the two-argument constructor with exactly its current behaviour matters: existing installers build downloads that way, and silently changing their timeouts would change how long they wait. So the two-argument form must mean "leave the request's defaults alone". It should not stand for some number I pick.

That rules out chaining the old constructor to the new one with a numeric default. Timeout.Infinite would remove a limit that exists today, and any positive number would be a guess. Instead I put the real work in a private constructor that takes an int?. The two-argument constructor passes null. The new public overload casts its int to int? and forwards it. Passing null cannot bind to the int overload, so there is no ambiguity. The stored requestTimeout stays null for old callers, and the worker only touches the request when it has a value. The public overload takes a plain int rather than int? so that callers are not invited to pass null and wonder what it means.

Validation follows the rules of the request properties the value feeds. Timeout.Infinite is accepted and means no limit. A positive value is accepted. Zero and every other negative value throw ArgumentOutOfRangeException naming timeoutMilliseconds. Zero would technically be accepted by the request, but it would time out at once, which is never what a caller means. This check runs after the existing URL and stream checks, so bad URLs and unwritable streams still produce the same ArgumentException messages as before. System.Threading is already imported, so Timeout.Infinite needs no new using.

In the worker, the value goes on request.Timeout, which governs the wait for GetResponse. The body reads are governed separately by ReadWriteTimeout, which exists on HttpWebRequest and FtpWebRequest but not on the WebRequest base type. So I test the request with "as" for each of those two types and set it where present. For other schemes, such as file requests, only Timeout applies, and that is fine. This happens right after WebRequest.Create and before the SendingRequest event, so it adds no events and leaves the existing comment about Create failures true.

A timeout still surfaces as an exception, lands in the existing catch, and ends with the Error status that JoinDownload reports. I do not want to invent a new AcquireStatus value here: that enum belongs to the wider library and other code probably switches on it. Instead I add a DownloadTimedOut property next to DownloadCancelled. The catch sets its flag when the exception is a WebException with WebExceptionStatus.Timeout. A read timeout on the response stream can arrive as an IOException wrapping the WebException, so I walk the InnerException chain rather than testing only the outer exception. The flag is set before the Error event is raised, so a handler reacting to Error already sees it. Like cancelDownload, the field only ever changes from false to true, so a plain bool read after JoinDownload is adequate.

Some worked examples. With new WebDownload(url, stream) the worker sees requestTimeout null and sets nothing, exactly as now. With new WebDownload(url, stream, 30000), request.Timeout becomes 30000. For an http URL, ReadWriteTimeout also becomes 30000, so a server that goes silent mid-body produces a timeout after 30 seconds on that read. The result is then a final Error status with DownloadTimedOut true, and the bytes already read remain in the caller's stream as before. With Timeout.Infinite (-1) both properties become -1 and nothing times out. With 0 or -5 the constructor throws ArgumentOutOfRangeException, where previously no such argument existed.

Some edge cases need care. A DNS failure or a 404 is a WebException with a different status, so DownloadTimedOut stays false and the Error status is unchanged. An exception thrown by an event handler is not a WebException, so it also leaves the flag false. Cancellation is unaffected: the cancel checks before the first Downloading event and in the read loop are untouched.

The constructor documentation needs updating. The two-argument summary should say it keeps the request defaults, and the new overload should state that the value covers both the wait for the response and each read, and that Timeout.Infinite disables the limit. The remark on the catch about where failures end up should mention that timeouts are flagged separately. The new property gets its own summary explaining that the status is still Error.

Tests should cover several things. The two-argument constructor accepts the same inputs it does today. Zero and values below -1 throw ArgumentOutOfRangeException, while -1 and positive values are accepted. A local listener that accepts a connection but never responds, used with a short timeout, should yield Error from JoinDownload with DownloadTimedOut true. A listener that sends headers and part of the body and then stalls should give the same outcome through the read path. A plain 404 should give Error with DownloadTimedOut false.

@@ -21,9 +21,23 @@
 
         /// <summary>
         /// Construct an instance of this class - use the file URL to specify what data to acquire, and provide an output
-        /// stream for write-back to the installation instance
+        /// stream for write-back to the installation instance. Request and read timeouts are left at the web request defaults.
         /// </summary>
         public WebDownload(string fileUrl, Stream outStream)
+            : this(fileUrl, outStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of this class with a timeout, in milliseconds, applied both to waiting for the response
+        /// and to each read of the response data - pass Timeout.Infinite to wait without limit
+        /// </summary>
+        public WebDownload(string fileUrl, Stream outStream, int timeoutMilliseconds)
+            : this(fileUrl, outStream, (int?)timeoutMilliseconds)
+        {
+        }
+
+        private WebDownload(string fileUrl, Stream outStream, int? timeoutMilliseconds)
         {
             if (string.IsNullOrEmpty(fileUrl)) throw new ArgumentException("fileUrl must not be null or empty", "fileUrl");
             if (outStream == null || !outStream.CanWrite) throw new ArgumentException("Provided stream must not be null, and must be writable", "outStream");
@@ -31,7 +45,11 @@
             // Only absolute URIs are accepted; a non-empty relative path still throws here.
             if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out downloadUri)) throw new ArgumentException("fileUrl must be a valid URL", "fileUrl");
 
+            // A null timeout (the two argument constructor) keeps the web request defaults untouched.
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != Timeout.Infinite) throw new ArgumentOutOfRangeException("timeoutMilliseconds", "timeoutMilliseconds must be positive or Timeout.Infinite");
+
             outputStream = outStream;
+            requestTimeout = timeoutMilliseconds;
             // The thread is created now but started only by AsyncBeginDownload; a Thread can be
             // started once, which the downloadStarted flag enforces.
             downloadThread = new Thread(new ThreadStart(this.AsyncDownload));
@@ -49,6 +67,8 @@
         private Uri downloadUri;
         private bool cancelDownload;
         private bool downloadStarted;
+        private int? requestTimeout;
+        private bool downloadTimedOut;
         #endregion
 
         #region Events and State
@@ -65,6 +85,14 @@
         /// JoinDownload() can return Completed, even if the DownloadCancelled property reports as being set
         /// </remarks>
         public bool DownloadCancelled { get { return cancelDownload; } }
+
+        /// <summary>
+        /// Returns true if the download failed because the request or a read of the response timed out, false otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A timed out download still reports the Error status; this property distinguishes it from other failures.
+        /// </remarks>
+        public bool DownloadTimedOut { get { return downloadTimedOut; } }
         #endregion
 
         #region Download Helpers
@@ -135,6 +163,18 @@
             try
             {
                 WebRequest request = WebRequest.Create(downloadUri);
+
+                // Only applied when a timeout was given, so the two argument constructor keeps the request defaults.
+                if (requestTimeout.HasValue)
+                {
+                    request.Timeout = requestTimeout.Value;
+
+                    // Reads of the response data are bounded separately, on the request types that support it.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = requestTimeout.Value;
+                    FtpWebRequest ftpRequest = request as FtpWebRequest;
+                    if (ftpRequest != null) ftpRequest.ReadWriteTimeout = requestTimeout.Value;
+                }
 
                 // Raised after WebRequest.Create, so a URI whose scheme has no handler ends as
                 // Error with no SendingRequest event.
@@ -224,6 +264,17 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Exception caught during web download - {0}", ex);
+                // A timeout still ends as Error; record it first so a handler of the Error event can tell it apart.
+                // Stream reads may report the timeout wrapped in another exception, so inner exceptions are checked too.
+                for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    WebException webEx = inner as WebException;
+                    if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                    {
+                        downloadTimedOut = true;
+                        break;
+                    }
+                }
                 // Failures from the request, outputStream or event handlers all end here, so a
                 // handler that throws on Completed is followed by an Error event that becomes the
                 // final status.
